The device tests check only the refusing side of each length limit. A 32-character device name and a 16-character device ID are refused, and room for 4 cannot return "Dock". Nothing shows that the longest allowed values actually work, or that room for exactly the name plus its NUL is enough. An off-by-one that rejects valid names or IDs would pass unnoticed. The tests also never show that a refused set leaves the stored value alone, or that the device name survives a soft reset. These cases should be covered so both edges of each limit are pinned.

The device name limits are tested only from one side. `DeviceNameRefusesEmptyOrOversizedNamesAndShortRoom` stores "Dock" and confirms that an empty name gives `ERROR_PARAMETER` and a 32-character name gives `ERROR_NOSPACE`. It then shows that `GetSysDevName` with room 4 gives `ERROR_NOSPACE` and with room 31 returns "Dock". The refusal at 32 characters is pinned. Nothing says 31 characters is accepted, so a build that refused everything from 30 characters up would still pass.

The read side has the same gap. Room 4 fails and room 31 succeeds, but 31 is far from the edge. The comment says room 4 "cannot hold "Dock" plus its NUL". The exact fit is therefore room 5: four characters and one NUL. If `GetSysDevName` wrongly needed one extra slot, room 5 would fail, and the current assertions would not notice.

The device ID has the same pattern in `FactoryIdentityShowsInSystemInfo`. Sixteen `'d'` characters give `ERROR_NOSPACE`, and the comment says "16 characters are too many". The only accepted ID in that test is "HT-900", six characters. Fifteen characters is the natural longest accepted value, and it is never tried.

I see three ways to close this. I could loosen existing assertions into ranges, add new tests at the exact edges, or squeeze more steps into the existing facts. Loosening is out, because every current check has to stay. Packing more into `FactoryIdentityShowsInSystemInfo` would muddy its final four-field comparison, which expects "HT-900" in `DevDesc`. So I keep the existing facts as they are, apart from one extra exact-fit read and its comment. The new edge cases go into two new facts.

The first new fact covers the longest device name. It stores 31 `'n'` characters with length 31, since the length excludes the NUL as the first test notes. Reading with room 31 must give `ERROR_NOSPACE`, because 31 characters plus a NUL need 32 slots. This is the same rule that makes room 4 too small for "Dock". Reading with room 32 must return the 31-character string. The fact then tries an empty name and a 32-character name of `'m'` and expects `ERROR_PARAMETER` and `ERROR_NOSPACE` as before. After those refusals, a fresh read with room 32 must still return the 31 `'n'` characters.

The second new fact does the same for the device ID. `SetDeviceID(Text(new string('d', 15)))` must return 0, and `GetSysInfo` must report that string through `Text(info.DevDesc)`. A 16-character `'e'` ID must still be refused. After that refusal, `DevDesc` must still hold the fifteen `'d'`s.

I deliberately keep `SetSerialNumberRO` out of the new facts. It can be set once, and `FactoryIdentityShowsInSystemInfo` expects its first call to return 0. Touching it elsewhere could make that fact depend on test order if state is shared, which is probably the case. `SetDeviceID` and `SetSysDevName` can be set again, so rerunning them in any order is safe. The existing tests already overwrite the name each time: "Picker-7" in one and "Dock" in another.

The soft-reset test is named `...KeepsSettings`, yet it checks only one setting: backlight level 3 on index 0. The device name is clearly a setting, not running state. I set "Cart-3" with length 6 before `SystemSoftReset`, then read it back with room 32 after the existing LED and backlight assertions. I also extend the comment so it says the backlight level and the device name survive the reset. Otherwise the comment would list only part of what the fact asserts. The alpha and shift checks, which start at 9 to prove zeros were written, stay untouched.

Here is how two inputs behave today and afterwards. A 31-character name today is never tried. With the new fact it must be accepted and come back through room 32, while room 31 must refuse it. For "Dock", room 4 gives `ERROR_NOSPACE` and room 31 gives "Dock" today. With the new lines, room 5 must also give "Dock", which pins the NUL accounting to exactly one slot.

All calls stay within what the file already uses: `Function.SetSysDevName`, `GetSysDevName` with a `StringBuilder`, `SetDeviceID` with `Text(...)`, `GetSysInfo` with a `SYSINFO`, and the `DataStruct` error constants. No new imports are needed. The 31-character and 15-character limits are inferred from the file's own comments, which call 32 and 16 too many. If the implementation turns out to have a tighter real limit, the new facts will show it, and that is the point of adding them.

@@ -42,11 +42,33 @@
       Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetSysDevName("", 0));
       // A 32-character name is too long.
       Assert.Equal(DataStruct.ERROR_NOSPACE, Function.SetSysDevName(new string('n', 32), 32));
-      // Room for 4 cannot hold "Dock" plus its NUL, while room for 31 can.
+      // Room for 4 cannot hold "Dock" plus its NUL; room for 5 holds it exactly, and room for 31 can too.
       Assert.Equal(DataStruct.ERROR_NOSPACE, Function.GetSysDevName(new StringBuilder(4), 4));
+      var exact = new StringBuilder(5);
+      Assert.Equal(0, Function.GetSysDevName(exact, 5));
+      Assert.Equal("Dock", exact.ToString());
       var name = new StringBuilder(31);
       Assert.Equal(0, Function.GetSysDevName(name, 31));
       Assert.Equal("Dock", name.ToString());
+    }
+
+    [Fact]
+    public void DeviceNameTakesTheLongestNameThatFits()
+    {
+      // 31 characters is the longest name; it needs room for 32 to come back with its NUL.
+      var longest = new string('n', 31);
+      Assert.Equal(0, Function.SetSysDevName(longest, 31));
+      Assert.Equal(DataStruct.ERROR_NOSPACE, Function.GetSysDevName(new StringBuilder(31), 31));
+      var name = new StringBuilder(32);
+      Assert.Equal(0, Function.GetSysDevName(name, 32));
+      Assert.Equal(longest, name.ToString());
+
+      // Refused names leave the stored one in place.
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetSysDevName("", 0));
+      Assert.Equal(DataStruct.ERROR_NOSPACE, Function.SetSysDevName(new string('m', 32), 32));
+      name = new StringBuilder(32);
+      Assert.Equal(0, Function.GetSysDevName(name, 32));
+      Assert.Equal(longest, name.ToString());
     }
 
     [Fact]
@@ -69,13 +91,31 @@
     }
 
     [Fact]
+    public void DeviceIdTakesTheLongestIdThatFits()
+    {
+      // 15 characters is the longest device ID, one short of the refused 16.
+      var longest = new string('d', 15);
+      Assert.Equal(0, Function.SetDeviceID(Text(longest)));
+      var info = new DataStruct.SYSINFO();
+      Assert.Equal(0, Function.GetSysInfo(ref info));
+      Assert.Equal(longest, Text(info.DevDesc));
+
+      // A refused ID leaves the stored one in place.
+      Assert.Equal(DataStruct.ERROR_NOSPACE, Function.SetDeviceID(Text(new string('e', 16))));
+      info = new DataStruct.SYSINFO();
+      Assert.Equal(0, Function.GetSysInfo(ref info));
+      Assert.Equal(longest, Text(info.DevDesc));
+    }
+
+    [Fact]
     public void SoftResetClearsWhatLivesWhileRunningAndKeepsSettings()
     {
       Assert.Equal(0, Function.SetTaskBarAlwaysHide(1));
       Assert.Equal(0, Function.SetTaskBarAutoHide(0));
       Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetTaskBarAutoHide(2));
 
-      // Key modes are cleared by the reset, but backlight level 3 survives it.
+      // Key modes are cleared by the reset, but backlight level 3 and the device name survive it.
+      Assert.Equal(0, Function.SetSysDevName("Cart-3", 6));
       Function.SetAlpha();
       Function.SetShift(1);
       Function.SetBacklightLV(0, 3);
@@ -86,6 +126,9 @@
       Function.GetShiftLedState(ref shift);
       Function.GetBacklightLV(0, ref level);
       Assert.Equal(new byte[] { 0, 0, 3 }, new[] { alpha, shift, level });
+      var name = new StringBuilder(32);
+      Assert.Equal(0, Function.GetSysDevName(name, 32));
+      Assert.Equal("Cart-3", name.ToString());
     }
   }
 }
